When a submission fails or is refused, the locally stored key list should end up exactly as it was before. Today, a failed update of an already stored entry still drops the last stored key, and a very short refusal from the server leaves a new key stored with no message at all. Players can lose valid keys or be stuck with rejected ones. A refusal without text should still give a readable notice.

SubmitCN calls FileManager.SaveCNKey for every submission, and SubmitCNCallback calls FileManager.RemoveLastCNKey on any error or refusal. That pairing only balances when the save really puts a new key at the end of the list. The editor hands an existing row's key to EditComplete, which probably ends up in the same SubmitCN, so the key is normally stored already. I still have to check how SaveCNKey treats a key it already holds, but neither likely answer is good: if it ignores the repeat, the rollback deletes whichever key is last; if it appends, a successful update leaves the key in the list twice.

The refusal branch has a second hole. It computes reply.Substring (2) before it calls RemoveLastCNKey, and the reply has just been trimmed. For an empty reply or a bare "1", Substring throws, so no message is set and the key stays stored, although the server never accepted it. A two-character reply does not throw, but it gives an empty notice.

The rollback should depend on what this submission did to the list, so I ask FileManager.HasCNKey before saving, save only when the key is absent, and remember the answer as addedKey. Testing the stored list is safer than trusting the caller's idea of whether the entry is new, because the question is only whether there is something to undo. I could keep the answer in a field on the panel, but the callback clears submitting first, so another submission could overwrite it. UploadValuesAsync accepts a user token that comes back as e.UserState on success and on error alike, which ties the value to its own request. The server address, the method and the form data stay as they are.

Take a stored list of AAAA then BBBB, and an update of AAAA that ends in a network error. Under the present lines, if SaveCNKey skips repeats, BBBB is removed. Under the new lines addedKey is false, nothing is saved or removed, and the error notice still appears. Now take a new key CCCC answered with "1": at present Substring throws and CCCC stays; afterwards the notice reads "Submission rejected." and CCCC is removed. A reply such as "1 Name taken" still shows "Name taken", and one starting with "0" still shows "Submitted!" and refreshes the list.

Tests should pin down the stored list before and after four cases: a new key and an already stored key, each with an upload error and with a refusal. They should also cover a successful update, which must leave a single copy of the key, and replies of zero, one, two and more characters, where only those longer than two supply their own text. The comments that say the key is always saved, or that every refusal is shown from its third character, need to match the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Keeps the player's list of CN keys and sends new or edited entries to a server. OnEnterKey
  * checks a typed key with CNEncoder, rejects a stored duplicate and submits it with a default
- * name, CEO and icon; EditComplete submits changes from the CNEditor. SubmitCN saves the key
+ * name, CEO and icon; EditComplete submits changes from the CNEditor. SubmitCN saves a new key
  * locally, builds a newline-separated payload with an MD5 checksum, RC4-ciphers and hex-encodes
  * it, and posts it asynchronously. The upload callback only sets pending fields, and Update turns
  * them into the notice, the list refresh and the cover panel on the next frame.
@@ -153,9 +153,13 @@
 			return;
 		}
 		submitting = true;
-		// The key is saved before the request; the callback calls RemoveLastCNKey on an error or
-		// rejection to undo this.
-		FileManager.SaveCNKey (cnkey);
+		// A key that is not stored yet is saved before the request; the callback calls
+		// RemoveLastCNKey on an error or rejection to undo this. An edited key is already stored,
+		// so there is nothing to save and nothing to undo.
+		bool addedKey = !FileManager.HasCNKey (cnkey);
+		if (addedKey) {
+			FileManager.SaveCNKey (cnkey);
+		}
 		string data = gamekey;
 		data += "\n";
 		data += cnkey;
@@ -181,20 +185,25 @@
 		client.UploadValuesCompleted += new UploadValuesCompletedEventHandler( SubmitCNCallback );
 		NameValueCollection nameValueCollection = new NameValueCollection();
 		nameValueCollection.Add("cndata", hexString);
-		client.UploadValuesAsync (new Uri("https://daltador.example/particlefleet/submitCN.php"), "POST", nameValueCollection);
+		// addedKey travels with the request and comes back to the callback as UserState.
+		client.UploadValuesAsync (new Uri("https://daltador.example/particlefleet/submitCN.php"), "POST", nameValueCollection, addedKey);
 	}
 
 	/// <summary>
 	/// submitting is cleared first so another submission can start. A reply starting with "0" is
 	/// success and triggers a list refresh; any other reply is shown from its third character on,
-	/// e.g. "1 Name taken" shows "Name taken".
+	/// e.g. "1 Name taken" shows "Name taken", or as a general notice if it has no such text. A
+	/// failed submission removes the key only if that submission stored it.
 	/// </summary>
 	private void SubmitCNCallback(object sender, UploadValuesCompletedEventArgs e) {
 		submitting = false;
+		bool addedKey = (bool)e.UserState;
 		if (e.Error != null) {
 			Debug.Log ("WWW Error: " + e.Error.Message);
 			pendingNotifyMessage = "Error: " + e.Error.Message;
-			FileManager.RemoveLastCNKey ();
+			if (addedKey) {
+				FileManager.RemoveLastCNKey ();
+			}
 			return;
 		}
 		string reply = Encoding.ASCII.GetString(e.Result);
@@ -203,8 +212,15 @@
 			pendingNotifyMessage = "Submitted!";
 			pendingRefreshKeyTable = true;
 		} else {
-			pendingNotifyMessage = reply.Substring (2);
-			FileManager.RemoveLastCNKey ();
+			// The reply can be empty or a bare code, which leaves no text to show.
+			if (reply.Length > 2) {
+				pendingNotifyMessage = reply.Substring (2);
+			} else {
+				pendingNotifyMessage = "Submission rejected.";
+			}
+			if (addedKey) {
+				FileManager.RemoveLastCNKey ();
+			}
 		}
 	}
 }
